Filters on the IPv4 layers reject a remote address written in IPv4-mapped IPv6 form, such as ::ffff:10.0.0.1, even though it names an ordinary IPv4 peer. Dual-stack sockets report peers in that form, so callers have to convert it first. The V4 layers should accept it as the plain IPv4 address.

When a FilterSpec carries a RemoteAddress, Address picks the wanted family from the layer: InterNetwork for ConnectV4, BindV4 and ListenV4, InterNetworkV6 otherwise. It throws an ArgumentException when the address family differs. An IPv4-mapped IPv6 address reports InterNetworkV6, so ::ffff:10.0.0.1 on ConnectV4 fails with "::ffff:10.0.0.1 does not belong to ConnectV4", although the peer it names is exactly 10.0.0.1. Endpoints taken from a dual-stack socket look like this, so any caller building a V4 filter from such an endpoint has to unwrap it by hand or get an exception.

The clean place to fix this is inside Address, before the family check. When the wanted family is InterNetwork and the address is IsIPv4MappedToIPv6, I replace it with MapToIPv4(). After that the existing check and the existing UInt32 encoding handle it unchanged. I don't want to go the other way and lift plain IPv4 literals onto V6 layers. The comment above the check already explains that WFP compares in the layer's native form, and a mapped address on a V6 layer should keep its 16 bytes, as it does today. Loosening the check more generally, for example by mapping any IPv6 address down, would silently turn ::1 into something meaningless, so that example must still throw.

With the new lines, ::ffff:10.0.0.1 on ConnectV4 produces an IpRemoteAddress condition of type UInt32 with Value 167772161 (0x0A000001), the same condition that 10.0.0.1 produces. The same address on ConnectV6 still gives a ByteArray16 condition holding the 16 mapped bytes. ::1 on ConnectV4 still throws the same ArgumentException, and a plain IPv4 address on a V6 layer still throws.

The header comment describes the family check, so it needs to mention the unwrapping. Tests should cover three cases. The first is that a mapped address on each V4 layer encodes identically to its IPv4 form. The second is that it stays ByteArray16 on V6 layers. The third is that the existing mismatch cases still throw.

@@ -1,7 +1,8 @@
 /*
  * Translates a FilterSpec into WFP layer keys and filter conditions. Layer maps each FilterLayer
  * to its layer GUID. Conditions turns each set property of the spec into one WfpCondition and
- * checks that a remote address matches the layer's IP family. Scalars sit in Value, IPv6 addresses
+ * checks that a remote address matches the layer's IP family, unwrapping an IPv4-mapped IPv6
+ * address to plain IPv4 on the V4 layers. Scalars sit in Value, IPv6 addresses
  * in Bytes and executable paths in App, and WfpSession.AddFilter later turns the 64-bit and byte
  * values into native pointers.
  */
@@ -90,6 +91,10 @@
         // the V6 layer matches nothing and blocks the traffic it was meant to allow.
         var wanted = layer is FilterLayer.ConnectV4 or FilterLayer.BindV4 or FilterLayer.ListenV4
             ? AddressFamily.InterNetwork : AddressFamily.InterNetworkV6;
+        // A dual-stack socket reports IPv4 peers as ::ffff:a.b.c.d; on a V4 layer that is the same
+        // peer as a.b.c.d, so it is unwrapped rather than rejected. On a V6 layer it stays as is.
+        if (wanted == AddressFamily.InterNetwork && address.IsIPv4MappedToIPv6)
+            address = address.MapToIPv4();
         // Example: ::1 passed with ConnectV4 throws here instead of producing a filter.
         if (address.AddressFamily != wanted)
             throw new ArgumentException($"{address} does not belong to {layer}", nameof(address));
